The product search finds a name only when the typed text appears in it as one unbroken piece, so "milk low" misses "Low Fat MILK". Typing several words should find names containing all of them in any order, while product code and barcode matching stays as it is.

RefreshSheet trims the search box text into find and looks for that whole string in each name with a case-insensitive IndexOf. The spaces between words therefore count as part of the match. A user who remembers two words of a name but not their order, or not what stands between them, gets an empty grid. With a product named "Low Fat MILK", the search "milk low" gives -1 from IndexOf, and so does "low milk", because "Fat" sits in between.

I want to split the trimmed text on whitespace and require every word to occur somewhere in the name, using the same OrdinalIgnoreCase comparison. "milk low" then finds "milk" at position 8 and "low" at position 0, so the row stays. "milk soy" still drops it, because "soy" is absent. Requiring all words rather than any of them matters: each further word should narrow the list, and an any-word rule would widen it instead.

The code1 and pce_bcode1 comparisons keep using the whole find text. They are exact matches, and a code that happens to contain a space would stop matching if it were compared word by word. Nothing found today is lost either: a name that contains "low fat" as a phrase necessarily contains "low" and "fat". A one-word search gives the same rows as before. The empty search keeps its own check, so it still shows every row of the office, and repeated spaces between words must not produce empty words. One visible effect is that a short second word, such as the "l" in "milk l", can keep more rows while the user is still typing.

The comment above the filter describes names as matching by substring and needs to describe the word rule. The Korean summary says the search text is contained in the code and barcode too, which is already inaccurate since those use equality, so I correct it along with the name rule. A test should pin down reversed words, a missing word, extra spaces between words, an empty search, and a code containing a space.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// 로그인 사업장의 상품 가운데 검색어가 상품명, 상품코드, 바코드에 들어 있는 것만 보여 준다.
+        /// 로그인 사업장의 상품 가운데 상품명에 검색어의 모든 단어가 (순서와 관계없이) 들어 있거나,
+        /// 상품코드 또는 바코드가 검색어 전체와 같은 것만 보여 준다.
         /// </summary>
         private void RefreshSheet()
         {
@@ -86,15 +87,19 @@
                 return;
             }
 
-            // Names match as case-insensitive substrings, while the product code and the first
-            // piece barcode must equal the whole search text. Example: "milk" matches a product
-            // named "Low Fat MILK", but "123" matches on code1 only when code1 is exactly "123".
+            // A name matches when it contains every word of the search text, in any order and
+            // ignoring case, while the product code and the first piece barcode must equal the
+            // whole search text. Example: "milk low" matches a product named "Low Fat MILK", but
+            // "123" matches on code1 only when code1 is exactly "123".
             // An empty search shows every row of the office.
             string find = txtFind.Text.Trim();
+            // A null separator splits on any whitespace.
+            string[] words = find.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int ocode = GVar.LoginUser.OfficeCode;
             dataGrid1.ItemsSource = m_dtTable.AsEnumerable()
                 .Where(r => Convert.ToInt32(r["ocode"]) == ocode
-                    && (find == "" || r["name"].ToString().IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0
+                    && (find == ""
+                        || words.All(w => r["name"].ToString().IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
                         || r["code1"].ToString() == find || r["pce_bcode1"].ToString() == find))
                 .AsDataView();
         }
